A view in the bad-money event can ask for the voice clip up front, but it learns how much the player loses only once the money has been taken. Let views read that amount beforehand, so they can announce it, without changing the subtraction itself.

The amount is available inside OnSubtractMoney, which reads Money from the MasuAttributeLostMoney of the current masu into a local and then calls SubtractMoneyOnMasuEvent. A view that wants to show the figure while the event is still playing out has to trigger the loss first, or dig out the masu attribute itself. Views reach this presenter through the GetPresenter extension, so a public member here is the natural place to ask.

I add GetLostMoney, a plain query that returns the attribute's Money as a positive int, and let OnSubtractMoney take its local from it. That way the announced figure and the one used for the notification come from one expression. I considered pushing the amount through an observable when the presenter starts, but a view would then have to subscribe in time for a value that is simply readable from the masu. Reusing the money-change stream would be worse, because subscribers probably treat each value there as a change that has already happened.

With a masu whose Money is 300, the present code gives a view no number before OnSubtractMoney runs; its local is 300 and the notification is -300. With the new method a view gets 300 in advance, and OnSubtractMoney still holds 300 and still notifies -300. The read has to stay ahead of SubtractMoneyOnMasuEvent, as it is now. The query returns what the masu asks for, not what the player can afford; whether the subtraction limits itself to the money at hand still has to be checked in that use case, and the method's comment should state the meaning plainly.

The comment on Load lists the members that need loaded state, and the new method belongs in it. A test should pin that GetLostMoney returns 300 for such a masu, that calling it, even twice, emits nothing on the money-change stream and leaves the player's money alone, and that a following OnSubtractMoney still emits -300 once.

@@ -107,8 +107,8 @@
 		IScriptableModelMapUseCase<LostMoneyVoiceModel> LostMoneyVoiceMapUseCase { get; set; }
 
 		/// <summary>
-		/// Call before Start, GetLostMoneyVoice or OnSubtractMoney, since they read the current
-		/// masu, the player and the voice map through these use cases.
+		/// Call before Start, GetLostMoneyVoice, GetLostMoney or OnSubtractMoney, since they read
+		/// the current masu, the player and the voice map through these use cases.
 		/// </summary>
 		public void Load()
 		{
@@ -154,12 +154,22 @@
 			return this.LostMoneyVoiceMapUseCase.ModelMap [(int)attribute.LostMoneyType].Voice;
 		}
 
+		/// <summary>
+		/// 失くす金額を返す.
+		/// The amount is the positive value set on the current masu, whatever the player holds.
+		/// Reading it takes no money, so a view can show it before OnSubtractMoney is called.
+		/// </summary>
+		/// <returns>失くす金額</returns>
+		public int GetLostMoney()
+		{
+			return this.GetCurrentPlayerMasuModel ().GetAttribute<MasuAttributeLostMoney> ().Money;
+		}
+
 		public void OnSubtractMoney()
 		{
-			var lostMoneyAttribute =  this.GetCurrentPlayerMasuModel ().GetAttribute<MasuAttributeLostMoney> ();
 			// The amount is read from the same attribute the subtraction uses, so the emitted
 			// value matches what was taken.
-			var money = lostMoneyAttribute.Money;
+			var money = this.GetLostMoney ();
 			// 所持金から言われた金額を減らす
 			this.SubtractMoneyOnMasuEvent ();
 			// It is sent after SubtractMoneyOnMasuEvent returns and negated: a masu with Money 300
